When a simulation is copied but the copy cannot then be registered with the simulation manager, the reply says the old simulation was not found. That is wrong: the source was there and was read. It sends the user looking for a missing simulation when the trouble is with the new one.

The reply should tell these cases apart. If the copy was made and only the registration failed, the old simulation should be reported as found and the new one as not created. A full success and a failed copy should be reported exactly as they are today.

ExecuteTask does two things in one try block. It asks the repository to copy the old simulation under the new name, then adds the returned properties to the manager's SimulationPropertiesRepository. All four members of CopySimulationMsg are set only after both calls, or all four are set in the catch. The message therefore has two possible shapes, all-success and all-failure, and an exception from the second step looks exactly like one from the first.

The all-failure shape makes a claim about the old simulation that the second step cannot support. Once Copy has handed back properties, the source evidently existed. Reporting OldSimFound as false because Add threw, or because GetService gave back no manager and the member access failed, is a false statement about the wrong simulation. CopySimulationMsg already has separate members for the old and the new side, so it can carry the distinction; this command just never uses it.

Take a copy from "Sim1" to "Sim2" where Copy returns properties and Add then throws. The present lines answer OldSimFound false, OldSimStatus SimNotFound, NewSimCreated false, NewSimStatus SimNotFound. The new lines answer OldSimFound true and OldSimStatus SimFound, with the new side unchanged at false and SimNotFound. If instead "Sim1" does not exist and Copy throws, both versions give false and SimNotFound on both sides. When both steps complete, both versions give true, SimFound, true and SimCopied.

The smallest reliable evidence of how far the work got is the copied properties themselves. I declare that variable before the try, starting at null, so the catch can see it. A non-null value there means Copy finished and something later failed. I prefer this to a separate progress flag, because a flag set right after Copy would also claim success if the repository signalled a missing source by returning null. I do not know whether it ever does that; with the null test it does not matter, since a null result that makes the registration fail is still reported as not found, as it is now.

Two nested try blocks, one per step, would also work, but they would repeat the failure assignments and hide the simple order of the two calls. Setting the old side between Copy and Add has the null weakness I just described. So I keep one try and one catch, and move the four assignments into a small private method that takes one boolean per side. Each status is then derived from its boolean, so OldSimFound and OldSimStatus cannot drift apart, and neither can the new pair.

The harder choice is what to say about the new simulation when only registration fails. The repository has probably stored something under the new name by then, so NewSimCreated true could be argued for. I leave it false with SimNotFound. A client most likely reads that flag as permission to go on and use the copy, and an unregistered copy may not be usable through the manager. This also keeps the new side of the reply identical to today's in every failure. Cleaning up the stored copy is a separate question, and it would depend on what the repository offers.

The enum values and message members are the existing ones, so nothing is added to the contract. What is new is a pairing this command has not sent before: old found, new not created. Client code that branches on the two flags separately should simply become more accurate, but it still has to be checked that no client assumes they always agree. CommandFactory builds the command from two names, the session detail and the repository, and that call is unaffected. A failed copy for any other reason, such as a new name already in use, still comes back as not found, because the exception alone does not tell me which it was.

Tests should pin four cases with a fake repository and manager: both steps succeed, Copy throws, Copy returns properties and Add throws, and Copy returns null with Add rejecting it. Each should check all four members, since the point is how they combine. The third case is the only one whose expected reply differs from today's. The comments that describe two fixed outcomes also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Copies a stored simulation under a new name and registers the copy's properties with the
  * simulation manager, reporting the outcome in a CopySimulationMsg. The names are checked when the
- * command is built, and the copy itself happens in ExecuteTask.
+ * command is built, and the copy itself happens in ExecuteTask. When the copy is made but cannot
+ * be registered, the message reports the old simulation as found and the new one as not created.
  */
 using System;
 
@@ -58,34 +59,45 @@
 
         protected override void ExecuteTask(out IResponse response)
         {
-            // The message is filled in one of two fixed ways, either all-success or all-failure,
-            // and is always assigned to response.
+            // The message is always filled in and assigned to response, whichever step fails.
             CopySimulationMsg copySimMsg = new CopySimulationMsg();
+
+            // Declared outside the try block so that the catch block can tell a failed copy (still
+            // null) from a failed registration (already set).
+            ISimulationProperties copiedSimulationProperties = null;
 
             try
             {
-                // Every failure from the copy or the registration is swallowed and reported
-                // through the message as SimNotFound on both sides, with no detail of which step
-                // failed.
-                ISimulationProperties copiedSimulationProperties =
+                copiedSimulationProperties =
                     this.simulationRepository.Copy(this.oldSimName, this.newSimName);
                 // Registration with the manager's SimulationPropertiesRepository comes after the
-                // copy. The success flags are set only when both steps complete.
+                // copy. The new simulation counts as created only when both steps complete.
                 DependencyContainer.ServiceProvider.GetService<ISimulationManager>().SimulationPropertiesRepository.Add(copiedSimulationProperties);
-                copySimMsg.OldSimFound = true;
-                copySimMsg.OldSimStatus = CopySimulationMsg.SimStatus.SimFound;
-                copySimMsg.NewSimCreated = true;
-                copySimMsg.NewSimStatus = CopySimulationMsg.SimStatus.SimCopied;
+                ReportOutcome(copySimMsg, true, true);
             }
             catch (Exception)
             {
-                copySimMsg.OldSimFound = false;
-                copySimMsg.OldSimStatus = CopySimulationMsg.SimStatus.SimNotFound;
-                copySimMsg.NewSimCreated = false;
-                copySimMsg.NewSimStatus = CopySimulationMsg.SimStatus.SimNotFound;
+                // Every failure is swallowed and reported through the message. Copied properties
+                // prove that the old simulation exists, even if their registration failed.
+                ReportOutcome(copySimMsg, copiedSimulationProperties != null, false);
             }
 
             response = copySimMsg;
         }
+
+        /// <summary>
+        /// Fills in both sides of the message, keeping each status in step with its flag.
+        /// </summary>
+        private static void ReportOutcome(CopySimulationMsg copySimMsg, bool oldSimFound, bool newSimCreated)
+        {
+            copySimMsg.OldSimFound = oldSimFound;
+            copySimMsg.OldSimStatus = oldSimFound
+                ? CopySimulationMsg.SimStatus.SimFound
+                : CopySimulationMsg.SimStatus.SimNotFound;
+            copySimMsg.NewSimCreated = newSimCreated;
+            copySimMsg.NewSimStatus = newSimCreated
+                ? CopySimulationMsg.SimStatus.SimCopied
+                : CopySimulationMsg.SimStatus.SimNotFound;
+        }
     }
 }
